Compressing one large camera photo takes far more memory than the result needs. The picture is opened at full size, a sideways phone photo is copied once more at full size to turn it upright, and both copies stay alive until the smaller one is encoded. In a bulk run over many product images that is a heavy peak for every picture. Keep the working memory close to the size of the finished picture wherever the image format allows it. Final dimensions, orientation and the choice between PNG and JPEG must stay as they are; slight pixel and file-size differences are fine.

Compress does its work in the most expensive order. It decodes the whole picture with SKBitmap.Decode(codec), turns it upright at that size, and only then measures it and calls Resize. The three bitmaps are all held by using declarations in the same method, so none of them is released before the encoded bytes have been produced.

A 4000x3000 photo with the RightTop origin and a MaxDimension of 2000 shows the cost. At four bytes per pixel the decoded bitmap is 48,000,000 bytes, the turned copy is another 48,000,000, and the 1500x2000 result is 12,000,000. That is about 108 MB of pixels alive together for a result that needs 12, and the two large bitmaps serve no purpose once the small one exists.

The orientation is handled first so that MaxDimension applies to the upright width and height. The limit is only ever compared with the longer side, though, and turning a picture by a quarter swaps the sides without changing which length is the longer. The scale is therefore identical in both orientations, and each side is rounded on its own by the same formula. So I can settle the final size from codec.Info before a single pixel is decoded, and leave turning to the end.

Knowing the size early opens up the larger saving, because SKCodec can decode some formats directly at a reduced size. GetScaledDimensions returns a size the codec supports near a requested scale. JPEG works in eighths and WebP is more flexible, while a format without this ability simply answers with its full size. Camera photos are nearly always JPEG, so the heaviest input is also the one that gains most.

The trap is that the suggested size is the nearest one, not the next one up. With MaxDimension 1600 the same photo has a scale of 0.4 and a target of 1600x1200. The nearest eighth is three, which gives 1500x1125, and accepting that would either deliver a picture that is too small or enlarge it afterwards. I therefore keep asking with a scale one eighth higher until both sides reach the target. Here the second question, at 0.525, gives 2000x1500, and Resize brings that down to 1600x1200 with the same high filter quality as today.

With MaxDimension 2000 the first question already yields exactly 2000x1500. Then no Resize is needed, and the turned copy is 1500x2000. Peak pixel memory becomes two bitmaps of 12,000,000 bytes each, about 24 MB instead of 108, with the same final dimensions as before.

I considered keeping the present order and only disposing of each bitmap sooner. That is a smaller change, but it still needs two full-size bitmaps at the moment the photo is turned, which is exactly the peak I want to remove. Shrinking and turning in one canvas draw is another possibility, but it would mix the scaling into every orientation case and replace the resampling that Resize does now. Upright can keep its transforms untouched, because they work from the width and height of whatever bitmap they receive.

Formats that cannot be decoded smaller still benefit from the order. A PNG is decoded in full, since nothing else is possible, but the full bitmap is disposed of as soon as the shrunk one exists. Turning, scanning and encoding then happen without it. If Resize returns null, the decoded bitmap is carried on as it is, which matches the present fallback to the unresized picture.

The explicit SKImageInfo for a reduced decode needs care with alpha. A codec can report Unpremul, and as far as I know the plain Decode overload turns that into Premul before allocating. I do the same for the reduced decode, so that drawing and resizing see the alpha type they are used to, and an Opaque picture stays Opaque. Should a reduced decode fail, the code tries the ordinary full decode before giving up, so a picture is not skipped merely because its codec refuses the smaller size.

The transparency check has its own hidden copy. bitmap.Pixels builds an array of colours for the entire bitmap before Any looks at the first one. For a 1000x1000 picture that is 4,000,000 bytes even when the top left pixel is transparent. Reading sixteen rows at a time through ExtractSubset, which shares pixels with its parent, brings each array down to 64,000 bytes and stops at the first band with a hit. The answer is the same: any alpha below 255 keeps PNG, and a bitmap marked Opaque is never scanned.

Small pictures should behave exactly as before. When neither side exceeds MaxDimension the scale is capped at 1, the target equals the stored size, the search for a smaller decode never starts, and the ordinary Decode runs. No resize follows because the sizes match. Very thin pictures keep the lower bound of one pixel per side.

What callers can notice is limited. One caller compresses a downloaded media item with a quality of 80, and the bulk image change reports the sizes before and after along with a percentage. A JPEG reduced during decoding has slightly different pixels from one reduced afterwards, so the byte count and that percentage can shift a little. The signature, the null answer for bytes that cannot be opened, the MIME types and the extensions do not change.

Some comments around Upright speak of the stored width and height, which was literally true while it received the full picture. It now receives a bitmap that may already be reduced but still lies in the stored orientation, so I reword those comments to refer to the bitmap it is given. The class remarks should also explain the order, because turning first looks natural and someone could easily put it back.

Tests should pin the dimensions above all: 4000x3000 at limits 2000 and 1600, each with an upright and a RightTop origin, expecting 2000x1500, 1500x2000, 1600x1200 and 1200x1600. An asymmetric pattern in the corners would prove that every orientation still lands correctly after shrinking. Two PNGs complete the set, one with a single transparent pixel in the last row and one fully opaque with an alpha channel, expecting .png and .jpg. Pixel comparisons need a tolerance, since exact equality with the former output is not promised.

@@ -14,9 +14,19 @@
 /// </summary>
 /// <remarks>
 /// SkiaSharp decodes and re-encodes the images and carries its own native binaries.
+/// A picture is shrunk as early as its format allows - JPEG and WebP already while they are being
+/// decoded - and turned upright only afterwards, so a large photo does not need room for several
+/// full-size bitmaps at once.
 /// </remarks>
 public static class ImageCompressor
 {
+    // JPEG can be decoded at any eighth of its size, so that is the stride when looking for a
+    // decodable size that is still large enough.
+    private const float DecodeScaleStep = 1 / 8f;
+
+    // Rows looked at together when searching for see-through pixels.
+    private const int AlphaScanRows = 16;
+
     /// <summary>Null when the bytes are not an image this can open - the caller just skips it.</summary>
     public static CompressedImage Compress(byte[] original, ImageCompressionSettings settings)
     {
@@ -30,27 +40,18 @@
             return null;
         }
 
-        using SKBitmap source = SKBitmap.Decode(codec);
-        if (source is null)
+        // The longer side is the same whichever way up the picture is stored, so the final size is
+        // known from the header, before any pixel is decoded or turned.
+        SKSizeI target = FittedSize(codec.Info, settings);
+        using SKBitmap shrunk = DecodeShrunk(codec, target);
+        if (shrunk is null)
         {
             return null;
         }
 
-        using SKBitmap upright = Upright(source, codec.EncodedOrigin);
-        // Orientation is fixed before measuring, so MaxDimension applies to the upright width and
-        // height.
-        SKBitmap basis = upright ?? source;
-        // Scale is capped at 1 so small pictures are never enlarged; e.g. 4000x3000 with
-        // MaxDimension 2000 gives 0.5, so 2000x1500.
-        double scale = Math.Min(1, (double)settings.MaxDimension / Math.Max(basis.Width, basis.Height));
-        using SKBitmap resized = scale < 1
-            ? basis.Resize(new SKImageInfo(Math.Max(1, (int)Math.Round(basis.Width * scale)),
-                                           Math.Max(1, (int)Math.Round(basis.Height * scale)),
-                                           basis.ColorType, basis.AlphaType),
-                           SKFilterQuality.High)
-            : null;
-
-        SKBitmap bitmap = resized ?? basis;
+        // Turning comes last, so the turned copy is no larger than the result.
+        using SKBitmap upright = Upright(shrunk, codec.EncodedOrigin);
+        SKBitmap bitmap = upright ?? shrunk;
         // Transparency is judged on the final bitmap, since this picks PNG or JPEG and the MIME
         // type and extension must match.
         bool keepsAlpha = HasTransparency(bitmap);
@@ -74,18 +75,90 @@
             : string.Format(CultureInfo.CurrentCulture, "{0:0.0} MB", bytes / 1048576.0);
     }
 
+    /// <summary>The size the picture ends up with, still in its stored orientation.</summary>
+    private static SKSizeI FittedSize(SKImageInfo stored, ImageCompressionSettings settings)
+    {
+        // Scale is capped at 1 so small pictures are never enlarged; e.g. 4000x3000 with
+        // MaxDimension 2000 gives 0.5, so 2000x1500.
+        double scale = Math.Min(1, (double)settings.MaxDimension / Math.Max(stored.Width, stored.Height));
+        return new SKSizeI(Math.Max(1, (int)Math.Round(stored.Width * scale)),
+                           Math.Max(1, (int)Math.Round(stored.Height * scale)));
+    }
+
+    /// <summary>The picture at the target size, not yet upright. Null when it cannot be decoded.</summary>
+    private static SKBitmap DecodeShrunk(SKCodec codec, SKSizeI target)
+    {
+        SKBitmap decoded = DecodeAtLeast(codec, target);
+        if (decoded is null || (decoded.Width == target.Width && decoded.Height == target.Height))
+        {
+            return decoded;
+        }
+
+        SKBitmap resized = decoded.Resize(new SKImageInfo(target.Width, target.Height,
+                                                          decoded.ColorType, decoded.AlphaType),
+                                          SKFilterQuality.High);
+        if (resized is null)
+        {
+            return decoded;
+        }
+
+        // The larger bitmap is let go here rather than after encoding.
+        decoded.Dispose();
+        return resized;
+    }
+
+    /// <summary>Decodes at the smallest size the codec offers that still covers the target.</summary>
+    private static SKBitmap DecodeAtLeast(SKCodec codec, SKSizeI target)
+    {
+        SKImageInfo stored = codec.Info;
+        float wanted = Math.Max(target.Width, target.Height) / (float)Math.Max(stored.Width, stored.Height);
+        // The codec answers with its nearest size, which may be too small, so the question is
+        // repeated a step higher until the answer covers the target.
+        for (float scale = wanted; scale < 1; scale += DecodeScaleStep)
+        {
+            SKSizeI size = codec.GetScaledDimensions(scale);
+            if (size.Width >= target.Width && size.Height >= target.Height)
+            {
+                SKAlphaType alpha = stored.AlphaType == SKAlphaType.Unpremul
+                    ? SKAlphaType.Premul
+                    : stored.AlphaType;
+                return SKBitmap.Decode(codec, new SKImageInfo(size.Width, size.Height, stored.ColorType, alpha))
+                    ?? SKBitmap.Decode(codec);
+            }
+        }
+
+        return SKBitmap.Decode(codec);
+    }
+
     private static bool HasTransparency(SKBitmap bitmap)
     {
         // A bitmap marked Opaque cannot hold alpha, so the per-pixel scan is skipped; otherwise
         // one pixel below 255 is enough to keep PNG.
-        return bitmap.AlphaType != SKAlphaType.Opaque
-            && bitmap.Pixels.Any(it => it.Alpha < 255);
+        if (bitmap.AlphaType == SKAlphaType.Opaque)
+        {
+            return false;
+        }
+
+        // Pixels copies every colour it returns, so only a band of rows is asked for at a time.
+        for (int top = 0; top < bitmap.Height; top += AlphaScanRows)
+        {
+            int bottom = Math.Min(bitmap.Height, top + AlphaScanRows);
+            using var band = new SKBitmap();
+            bool extracted = bitmap.ExtractSubset(band, new SKRectI(0, top, bitmap.Width, bottom));
+            if ((extracted ? band : bitmap).Pixels.Any(it => it.Alpha < 255))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Phone photos arrive sideways with the real orientation only in the EXIF. SkiaSharp does
     /// not honour that tag on its own, so without this every compressed photo lands wrongly
-    /// standing up. Null when the picture is already the right way up.
+    /// standing up. Expects the bitmap already shrunk, since the turned copy is just as large.
+    /// Null when the picture is already the right way up.
     /// </summary>
     private static SKBitmap Upright(SKBitmap bitmap, SKEncodedOrigin origin)
     {
@@ -94,15 +167,15 @@
             return null;
         }
 
-        // Width of the bitmap as stored, before any axis swap; the translations below take it
-        // where the stored width is meant.
+        // Width of the given bitmap in its stored orientation, before any axis swap; the
+        // translations below take it where that width is meant.
         int stored = bitmap.Width;
         int width = bitmap.Width;
         int height = bitmap.Height;
         bool swapsAxes = origin is SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom
                                 or SKEncodedOrigin.LeftBottom or SKEncodedOrigin.LeftTop;
-        // For the four rotated origins the target takes the stored height as its width and the
-        // stored width as its height.
+        // For the four rotated origins the target takes the given bitmap's height as its width
+        // and the given bitmap's width as its height.
         var fixedUp = new SKBitmap(swapsAxes ? height : width, swapsAxes ? width : height,
                                    bitmap.ColorType, bitmap.AlphaType);
         using var canvas = new SKCanvas(fixedUp);
@@ -124,7 +197,7 @@
                 break;
             case SKEncodedOrigin.LeftTop:
                 // With no translation, rotating 90 then mirroring vertically keeps the picture
-                // inside the canvas, whose width is the stored height.
+                // inside the canvas, whose width is the given bitmap's height.
                 canvas.RotateDegrees(90);
                 canvas.Scale(1, -1);
                 break;
